Windows, macOS and Linux clipboard writes each carry their own copy of the same payload-building steps, and each platform's plain-text and HTML format names are spelled out twice: once for writing, once for checking the readback. Correcting a name or changing how a payload is put together means touching several places that must agree, and a missed one makes good writes fail verification. Have one place decide how a desktop payload is assembled, and state each platform's format names once. Format names, bytes, exceptions, process-lifetime behaviour and verification results must stay exactly as they are.

The three desktop adapters do the same job in the same order. Each one rejects a null bundle, rejects a cleared one, encodes the plain text under a platform name, and, when sanitized HTML is present, adds an HTML flavour and hands the dictionary to NativeClipboardRtf.AddTo. Then it wraps the result in a ClipboardNativePayload. Only four things really vary: the platform value, the three format names, the way HTML becomes bytes, and whether the payload requires process lifetime.

The repetition has a sharper edge than mere length. The plain and HTML names appear once as dictionary keys in CreatePayload and again as string literals in VerifyReadback. Nothing ties the two together. If someone corrects "public.html" on the writing side and forgets the verifying side, the code still compiles, and the mismatch shows up only as a rich copy that probably fails its readback check even though the write was fine.

The verification call adds a second trap. It takes two adjacent strings, rich name first and plain name second, which is the reverse of the order in which CreatePayload introduces them. Swapping them is an easy slip that the compiler cannot catch. I want the names held together under labels, and I want the call to say which is which.

So I give each adapter one private set of names, a small record with Plain, Html and Rtf, declared beside its Platform property. CreatePayload and VerifyReadback both read from it. For Windows that means "text/plain", "HTML Format" and "Rich Text Format"; for macOS the three "public." names; for Linux "text/plain", "text/html" and "text/rtf". Every value is the literal used today.

The assembly itself moves into one static Build method that takes the platform, the names, the bundle, an HTML encoder and the lifetime flag. Windows passes BuildCfHtml as the encoder, while macOS and Linux pass the plain UTF-8 encoding. Passing a function fits here because the HTML step is the only one whose behaviour differs; everything else that varies is a value.

An abstract base class is the obvious alternative, and I decide against it. The adapters are public sealed classes, so a shared base would have to be public too, which widens the surface merely to remove repetition. It would also spread the flow over overridable members. A static helper keeps the new pieces internal and leaves the adapters' public shape alone: same type names, same interface, same method signatures.

I also consider a single table that maps each platform to its names and picks an encoder by platform. That would pull the Windows wrapping away from the class that owns it and would need an answer for platforms that have no flavours at all. Keeping the names on the adapter means someone reading the macOS class still sees in one glance what it writes and what it checks.

The strict encoder exists as three identical private Utf8 helpers, and only the Windows one explains why it emits no byte order mark and throws on invalid input. One shared EncodeUtf8 replaces them and carries that explanation. It keeps a single UTF8Encoding built with the same two arguments rather than building one for every call. Encoding a string leaves no state behind in that object, so reuse does not affect the output, and BuildCfHtml uses the same method for its fragment, prefix and suffix.

Take a macOS bundle with plain text "é" and sanitized HTML "<b>é</b>". Today the dictionary gets "public.utf8-plain-text" with two bytes and "public.html" with nine, then the RTF step runs for "public.rtf", and the payload is marked as not requiring process lifetime. Under Build the keys come from Formats, the nine bytes come from EncodeUtf8 passed as the HTML encoder, and the flag is again false. The same bundle on Linux gives the same byte counts under "text/plain" and "text/html", with the flag true.

The failure side needs the same care. If the plain text holds a lone surrogate such as "\uD800", the present encoder throws EncoderFallbackException before any HTML work begins. In Build the plain text is still encoded first, with the same throwing setting, so the same exception leaves CreatePayload. A null bundle still raises ArgumentNullException with the parameter name bundle, because the helper's parameter keeps that name, and the cleared check still comes straight after it.

A plain-only bundle deserves a look as well. When SanitizedHtml is null, the HTML encoder must not be called and no RTF key may appear. The condition moves over intact, so the encoder only ever receives a non-null string, and AddTo keeps the precondition that its summary describes. That summary says other exceptions propagate to CreatePayload; since the builder now sits in between, I reword it. The header comment also gains a sentence on how the work is divided.

Callers should notice nothing. The program obtains an adapter from ClipboardNativeAdapters.For, calls CreatePayload, reads RequiresProcessLifetime, and later looks at the Succeeded result of VerifyReadback; all of those keep their signatures and meaning. I leave the verification routine's own parameters alone and pass them by name, so any other code that calls it, which still has to be checked, is not disturbed.

Tests should pin the contract per platform rather than the helper. For each desktop adapter, a rich bundle should yield exactly the expected plain and HTML keys, the expected RTF key when the conversion produces text, and the right lifetime flag; a plain-only bundle should yield the single plain key. On macOS and Linux the HTML bytes should equal the UTF-8 of the sanitized HTML, and on Windows they should contain the fragment between the StartFragment and EndFragment comments.

One more test covers the weakness directly: build a payload, feed its own keys back as the readback formats together with the bundle's text and HTML, and expect success on all three platforms. That check fails whenever the writing and verifying names part ways. With both sides reading the same Formats instance, such a split now takes a deliberate act rather than an oversight, and changing a name becomes a change to one line.

@@ -3,11 +3,12 @@
  * names, and checks whether what the OS handed back matches the bundle. A platform adapter chosen
  * by the factory builds a payload of plain UTF-8 text and, when the bundle has sanitized HTML, an
  * HTML flavour and a best-effort RTF flavour. On Windows the HTML is wrapped in the CF_HTML header
- * with byte offsets. After writing, the caller reads the clipboard back into a readback object and
- * passes it to the same adapter, which compares plain text directly and rich content by
- * recomputing the bundle digest. The HTML decoder works the other way: it validates and unwraps
- * raw native HTML bytes, rejecting oversized, non-UTF-8 or inconsistent input with a format
- * exception.
+ * with byte offsets. Each desktop adapter states only its own format names, HTML encoding and
+ * lifetime rule; one shared builder assembles the payload from them. After writing, the caller
+ * reads the clipboard back into a readback object and passes it to the same adapter, which
+ * compares plain text directly and rich content by recomputing the bundle digest. The HTML decoder
+ * works the other way: it validates and unwraps raw native HTML bytes, rejecting oversized,
+ * non-UTF-8 or inconsistent input with a format exception.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -103,33 +104,27 @@
 
 public sealed class WindowsClipboardNativeAdapter : IClipboardNativeAdapter
 {
+    private static readonly NativeClipboardFormatNames Formats = new(
+        Plain: "text/plain",
+        Html: "HTML Format",
+        Rtf: "Rich Text Format");
+
     public ClipboardNativePlatform Platform => ClipboardNativePlatform.Windows;
 
     /// <summary>
     /// Builds the Windows payload: UTF-8 plain text always, plus CF_HTML and RTF when the bundle
     /// carries sanitized HTML. Throws if the bundle has already been cleared.
     /// </summary>
-    public ClipboardNativePayload CreatePayload(ClipboardBundle bundle)
-    {
-        ArgumentNullException.ThrowIfNull(bundle);
-        bundle.ThrowIfCleared();
-        var representations = new Dictionary<string, byte[]>(StringComparer.Ordinal)
-        {
-            ["text/plain"] = Utf8(bundle.PlainText),
-        };
-        if (bundle.SanitizedHtml is not null)
-        {
-            representations["HTML Format"] = BuildCfHtml(bundle.SanitizedHtml);
-            // The RTF flavour is best-effort: if conversion fails or yields nothing, the payload
-            // still carries plain text and HTML.
-            NativeClipboardRtf.AddTo(representations, "Rich Text Format", bundle);
-        }
-
-        return new ClipboardNativePayload(Platform, representations, requiresProcessLifetime: false);
-    }
+    public ClipboardNativePayload CreatePayload(ClipboardBundle bundle) =>
+        NativeClipboardPayloads.Build(
+            Platform,
+            Formats,
+            bundle,
+            BuildCfHtml,
+            requiresProcessLifetime: false);
 
     public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback) =>
-        NativeClipboardVerification.Verify(expected, readback, "HTML Format", "text/plain");
+        NativeClipboardVerification.Verify(expected, readback, richFormat: Formats.Html, plainFormat: Formats.Plain);
 
     /// <summary>
     /// Builds CF_HTML: an ASCII header of byte offsets, then the document prefix, the UTF-8
@@ -140,9 +135,9 @@
     /// </summary>
     private static byte[] BuildCfHtml(string html)
     {
-        var htmlBytes = Utf8(html);
-        var prefix = Utf8("<html><body><!--StartFragment-->");
-        var suffix = Utf8("<!--EndFragment--></body></html>");
+        var htmlBytes = NativeClipboardPayloads.EncodeUtf8(html);
+        var prefix = NativeClipboardPayloads.EncodeUtf8("<html><body><!--StartFragment-->");
+        var suffix = NativeClipboardPayloads.EncodeUtf8("<!--EndFragment--></body></html>");
         // Every offset is written as ten zero-padded digits, so a header filled with zeros is
         // exactly as long as the real one. That lets its length be measured before the real
         // offsets are known.
@@ -168,95 +163,125 @@
         CryptographicOperations.ZeroMemory(htmlBytes);
         return result;
     }
-
-    /// <summary>
-    /// Encoder that emits no BOM and throws on invalid input such as lone surrogates, so malformed
-    /// text fails the write instead of being silently replaced.
-    /// </summary>
-    private static byte[] Utf8(string value) => new UTF8Encoding(false, true).GetBytes(value);
 }
 
 public sealed class MacClipboardNativeAdapter : IClipboardNativeAdapter
 {
+    private static readonly NativeClipboardFormatNames Formats = new(
+        Plain: "public.utf8-plain-text",
+        Html: "public.html",
+        Rtf: "public.rtf");
+
     public ClipboardNativePlatform Platform => ClipboardNativePlatform.MacOs;
 
+    public ClipboardNativePayload CreatePayload(ClipboardBundle bundle) =>
+        NativeClipboardPayloads.Build(
+            Platform,
+            Formats,
+            bundle,
+            NativeClipboardPayloads.EncodeUtf8,
+            requiresProcessLifetime: false);
+
+    public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback) =>
+        NativeClipboardVerification.Verify(expected, readback, richFormat: Formats.Html, plainFormat: Formats.Plain);
+}
+
+public sealed class LinuxClipboardNativeAdapter : IClipboardNativeAdapter
+{
+    private static readonly NativeClipboardFormatNames Formats = new(
+        Plain: "text/plain",
+        Html: "text/html",
+        Rtf: "text/rtf");
+
+    public ClipboardNativePlatform Platform => ClipboardNativePlatform.Linux;
+
+    /// <summary>
+    /// Same flavour set as the other desktop adapters, but under MIME names, and this is the only
+    /// adapter that marks its payload as requiring process lifetime.
+    /// </summary>
+    public ClipboardNativePayload CreatePayload(ClipboardBundle bundle) =>
+        NativeClipboardPayloads.Build(
+            Platform,
+            Formats,
+            bundle,
+            NativeClipboardPayloads.EncodeUtf8,
+            requiresProcessLifetime: true);
+
+    public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback) =>
+        NativeClipboardVerification.Verify(expected, readback, richFormat: Formats.Html, plainFormat: Formats.Plain);
+}
+
+public sealed class UnsupportedClipboardNativeAdapter : IClipboardNativeAdapter
+{
+    public UnsupportedClipboardNativeAdapter(ClipboardNativePlatform platform) => Platform = platform;
+
+    public ClipboardNativePlatform Platform { get; }
+
+    /// <summary>
+    /// Always throws, so no payload is produced for platforms without a rich implementation; the
+    /// discards only acknowledge the unused parameters.
+    /// </summary>
     public ClipboardNativePayload CreatePayload(ClipboardBundle bundle)
+    {
+        _ = bundle;
+        throw new ClipboardBundleFormatException(
+            $"Rich clipboard representation is not implemented for {Platform}; write failed closed.");
+    }
+
+    public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback)
+    {
+        _ = expected;
+        _ = readback;
+        return ClipboardWriteVerification.Failure($"Rich clipboard representation is unsupported on {Platform}.");
+    }
+}
+
+/// <summary>
+/// The names one desktop clipboard gives to the three flavours. Each adapter holds a single
+/// instance and uses it both to build the payload and to verify the readback, so the two sides
+/// cannot drift apart.
+/// </summary>
+internal sealed record NativeClipboardFormatNames(string Plain, string Html, string Rtf);
+
+internal static class NativeClipboardPayloads
+{
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Assembles a desktop payload: UTF-8 plain text always, plus HTML and RTF when the bundle
+    /// carries sanitized HTML. The HTML encoder is the one step that differs in behaviour between
+    /// platforms, and it is called only for rich bundles. Throws if the bundle has already been
+    /// cleared.
+    /// </summary>
+    internal static ClipboardNativePayload Build(
+        ClipboardNativePlatform platform,
+        NativeClipboardFormatNames formats,
+        ClipboardBundle bundle,
+        Func<string, byte[]> encodeHtml,
+        bool requiresProcessLifetime)
     {
         ArgumentNullException.ThrowIfNull(bundle);
         bundle.ThrowIfCleared();
         var representations = new Dictionary<string, byte[]>(StringComparer.Ordinal)
         {
-            ["public.utf8-plain-text"] = Utf8(bundle.PlainText),
+            [formats.Plain] = EncodeUtf8(bundle.PlainText),
         };
         if (bundle.SanitizedHtml is not null)
         {
-            representations["public.html"] = Utf8(bundle.SanitizedHtml);
-            NativeClipboardRtf.AddTo(representations, "public.rtf", bundle);
-        }
-
-        return new ClipboardNativePayload(Platform, representations, requiresProcessLifetime: false);
-    }
-
-    public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback) =>
-        NativeClipboardVerification.Verify(expected, readback, "public.html", "public.utf8-plain-text");
-
-    private static byte[] Utf8(string value) => new UTF8Encoding(false, true).GetBytes(value);
-}
-
-public sealed class LinuxClipboardNativeAdapter : IClipboardNativeAdapter
-{
-    public ClipboardNativePlatform Platform => ClipboardNativePlatform.Linux;
-
-    /// <summary>
-    /// Same flavour set as the other desktop adapters, but under MIME names, and this is the only
-    /// adapter that marks its payload as requiring process lifetime.
-    /// </summary>
-    public ClipboardNativePayload CreatePayload(ClipboardBundle bundle)
-    {
-        ArgumentNullException.ThrowIfNull(bundle);
-        bundle.ThrowIfCleared();
-        var representations = new Dictionary<string, byte[]>(StringComparer.Ordinal)
-        {
-            ["text/plain"] = Utf8(bundle.PlainText),
-        };
-        if (bundle.SanitizedHtml is not null)
-        {
-            representations["text/html"] = Utf8(bundle.SanitizedHtml);
-            NativeClipboardRtf.AddTo(representations, "text/rtf", bundle);
-        }
-
-        return new ClipboardNativePayload(Platform, representations, requiresProcessLifetime: true);
-    }
-
-    public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback) =>
-        NativeClipboardVerification.Verify(expected, readback, "text/html", "text/plain");
-
-    private static byte[] Utf8(string value) => new UTF8Encoding(false, true).GetBytes(value);
-}
-
-public sealed class UnsupportedClipboardNativeAdapter : IClipboardNativeAdapter
-{
-    public UnsupportedClipboardNativeAdapter(ClipboardNativePlatform platform) => Platform = platform;
-
-    public ClipboardNativePlatform Platform { get; }
-
-    /// <summary>
-    /// Always throws, so no payload is produced for platforms without a rich implementation; the
-    /// discards only acknowledge the unused parameters.
-    /// </summary>
-    public ClipboardNativePayload CreatePayload(ClipboardBundle bundle)
-    {
-        _ = bundle;
-        throw new ClipboardBundleFormatException(
-            $"Rich clipboard representation is not implemented for {Platform}; write failed closed.");
-    }
-
-    public ClipboardWriteVerification VerifyReadback(ClipboardBundle expected, ClipboardNativeReadback readback)
-    {
-        _ = expected;
-        _ = readback;
-        return ClipboardWriteVerification.Failure($"Rich clipboard representation is unsupported on {Platform}.");
-    }
+            representations[formats.Html] = encodeHtml(bundle.SanitizedHtml);
+            // The RTF flavour is best-effort: if conversion fails or yields nothing, the payload
+            // still carries plain text and HTML.
+            NativeClipboardRtf.AddTo(representations, formats.Rtf, bundle);
+        }
+
+        return new ClipboardNativePayload(platform, representations, requiresProcessLifetime);
+    }
+
+    /// <summary>
+    /// Encodes without a BOM and throws on invalid input such as lone surrogates, so malformed
+    /// text fails the write instead of being silently replaced.
+    /// </summary>
+    internal static byte[] EncodeUtf8(string value) => StrictUtf8.GetBytes(value);
 }
 
 internal static class NativeClipboardRtf
@@ -264,7 +289,7 @@
     /// <summary>
     /// Adds an ASCII RTF flavour under the given format name. Conversion errors of the two caught
     /// kinds are reported as telemetry and leave the dictionary unchanged; any other exception
-    /// propagates to CreatePayload. Only called when SanitizedHtml is non-null, which the
+    /// propagates through the payload builder. Only called when SanitizedHtml is non-null, which the
     /// null-forgiving operator relies on.
     /// </summary>
     internal static void AddTo(
